An ItemPrefab cannot safely be loaded with one item after another. When an item leaves a texture slot empty, that slot's renderer is hidden and stays hidden when the next item does fill it, although sprite slots do come back. Switching to the icon view after loading a different item still shows the previous item's icon. Make the component reusable: every slot the current item fills should be visible, and the icon view should show the current item's icon, or an empty one if none is saved. Reloading the same item should keep its icon, and the icon capture sequence should keep its timing.

The component takes its data in loadFromItemPrefabData and pushes it onto the renderers in loadTexturesAndSprites. That split suggests one object can be given item after item, since nothing in the loading step says it may happen only once. Read with a second item in mind, though, the present code carries two pieces of state over from the first item, and both of them end in a wrong picture.

The first is the visibility of the texture slots. loadTexturesAndSprites calls resetEmptyTexturesAndSprites, which hides the slots without an asset, and then fills the rest. The two sprite branches call SetActive(true) on the renderer's object before assigning the sprite. The three texture branches only call H.changeMaterialSoft. The comment above the method even says that texture renderers are not reactivated, so the asymmetry is known, but it means hiding a texture slot is a one-way step.

Take an item with a mainTexture and no leftTexture, followed by one that has both. On the first load the left renderer's object goes inactive. On the second load leftTexture is set, so the left branch runs and the material is handed over, but the object is still inactive and nothing appears on that side. Under the new code the second load reaches showTexture with leftRenderer and leftTexture, switches the object on and then passes the texture to H.changeMaterialSoft, so the left part is visible.

The second leftover is the icon. loadFromItemPrefabData changes the type and the GameObject name, and those two form the icon path, yet the sprite on the icon child stays what it was. enableIcon only toggles the two children. Load a ring called GoldRing, run createIconAndSavePrefab, then load one called SilverRing and call enableIcon: the object is named SilverRing and displays the gold icon. With the change, enableIcon fetches the sprite for the SilverRing path before the icon child is switched on.

For the slots I want one rule per kind of asset instead of five branches that can drift apart, as the texture and sprite cases differ today. showTexture and showSprite each return early if the renderer or the asset is unset, and otherwise activate and assign. The call to H.changeMaterialSoft keeps its argument types, a Renderer, a Texture2D and false, so the helper it reaches is the same one as today.

I keep the two passes, hiding first and filling second, and do not fold the hiding into the new helpers. If a model uses one renderer for two slots, a combined pass could let an empty slot switch off what a filled one has just switched on. With hiding finished before any filling starts, a filled slot always has the last word.

For the icon the obvious move is to load the sprite directly in loadFromItemPrefabData. I decide against it for two reasons. That method is documented as a plain copy that touches no renderer, and a caller may load data purely to capture a new icon. Fetching the old file from Resources just before the recorder writes a new one is pointless work, and it may leave an older sprite in memory when the later load asks for the same path. A flag, iconOutdated, defers the fetch until somebody wants to see the icon.

The other tempting shortcut is to have enableIcon always reload from the path. That breaks objects that never went through loadFromItemPrefabData. Unity appends a suffix to the name of an instantiated clone, so the path built from that name probably matches no saved icon, and a perfectly good serialized sprite would be replaced by null. So the flag is raised only when loading data really changes the icon path. Loading the same type and name again leaves the path equal, the flag untouched and the existing sprite in place.

createIconAndSavePrefab needs care, because it calls enableIcon itself right after the capture and then waits a frame before loading the sprite. If the flag were still up at that point, enableIcon would fetch a frame earlier than it does today, perhaps before the newly written file is available. I lower the flag just before that call, so the coroutine keeps its sequence: show the icon child, wait one frame, load, then two more yields. The load itself moves into loadIconSprite, shared with enableIcon, and does the same assignment as before.

A missing icon file needs a decision too. Resources.Load returns null when nothing lies at the path, so an item with no saved icon ends up with an empty sprite once enableIcon runs. I think that is right, because a blank says there is no icon, while another item's picture is a false statement. The flag goes down after that attempt as well, so repeated switching does not repeat a failing lookup. An icon created later through createIconAndSavePrefab is loaded there anyway.

enableIcon must also stay as tolerant as it is now. Today it works with an icon child that has no SpriteRenderer, since it only calls SetActive. The new branch therefore checks the result of getIconSpriteRenderer before fetching, and such a child is simply shown. The fetch sits between hiding the textured group and showing the icon child, so the old sprite is not turned on first.

Known callers still fit. ScreenRecorder calls enableTexturesAndSprites and loadTexturesAndSprites on the component, and LegArmor reads mainTexture; none of those names or signatures change. What such a caller can notice is that a texture renderer whose object was inactive becomes active once its slot is filled. If a prefab deliberately keeps a texture renderer switched off while assigning its texture, it will now show; that seems unlikely, but the existing prefabs are worth checking for it.

There are limits I accept. Renaming the GameObject directly, outside loadFromItemPrefabData, does not raise the flag, which matches today's behaviour and avoids the clone problem. The flag is private and not serialized, so a copy made between loading data and calling enableIcon keeps the old sprite. Serializing it would store a transient detail in every prefab, which is a poor trade.

A play mode test should load an item without a left texture, then one with it, and assert that the left renderer's object is active after the second load, with the reverse order ending inactive. For icons it should load a second item with a saved icon, call enableIcon and compare the sprite, then do the same with an item that has none and expect null. Two more cases matter: reloading the same item must keep its sprite, and an icon child without a SpriteRenderer must still be shown without an exception.

@@ -5,6 +5,10 @@
  * ScreenRecorder on the main camera, shows the icon child, and loads the resulting sprite from
  * Resources. The item type and the GameObject name together form both the icon path and the prefab
  * asset path, so changing either changes where those files are looked for.
+ *
+ * One component can be loaded with several items in turn. loadTexturesAndSprites shows the slots
+ * that the current item fills and hides the others, and enableIcon replaces an icon that was left
+ * behind by an earlier item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
     /// </summary>
     public GameObject texturesAndSprites;
     public GameObject icon;
+    /// <summary>
+    /// True while the icon child may still hold the sprite of an earlier item, which enableIcon then
+    /// has to replace. It is not serialized, so neither a saved prefab nor a clone carries it.
+    /// </summary>
+    private bool iconOutdated = false;
 
 
     void Start()
@@ -37,9 +46,17 @@
 
     }
 
+    /// <summary>
+    /// Fetches the current item's icon first if the component has changed item since the sprite was
+    /// set. An item without a saved icon then shows an empty icon, not the one of the item before.
+    /// </summary>
     public void enableIcon()
     {
         texturesAndSprites.SetActive(false);
+        if (iconOutdated && getIconSpriteRenderer() != null)
+        {
+            loadIconSprite();
+        }
         icon.SetActive(true);
     }
 
@@ -79,35 +96,45 @@
 
     /// <summary>
     /// The order matters: the textured group is switched on and empty slots are hidden first, then
-    /// each slot that has both a renderer and an asset receives it. Sprite renderers are
-    /// reactivated here. Texture renderers only get a new material and are not reactivated.
+    /// each slot that has both a renderer and an asset is reactivated and receives it. A slot that
+    /// an earlier item left empty and hidden therefore comes back when the current item fills it.
     /// </summary>
     public void loadTexturesAndSprites()
     {
         enableTexturesAndSprites();
         resetEmptyTexturesAndSprites();
-        if (mainRenderer != null && mainTexture != null)
-        {
-            H.changeMaterialSoft(mainRenderer, mainTexture, false);
-        }
-        if (leftRenderer != null && leftTexture != null)
-        {
-            H.changeMaterialSoft(leftRenderer, leftTexture, false);
-        }
-        if (rightRenderer != null && rightTexture != null)
-        {
-            H.changeMaterialSoft(rightRenderer, rightTexture, false);
-        }
-        if (leftSpriteRenderer != null && leftSprite != null)
-        {
-            leftSpriteRenderer.gameObject.SetActive(true);
-            leftSpriteRenderer.sprite = leftSprite;
-        }
-        if (rightSpriteRenderer != null && rightSprite != null)
-        {
-            rightSpriteRenderer.gameObject.SetActive(true);
-            rightSpriteRenderer.sprite = rightSprite;
-        }
+        showTexture(mainRenderer, mainTexture);
+        showTexture(leftRenderer, leftTexture);
+        showTexture(rightRenderer, rightTexture);
+        showSprite(leftSpriteRenderer, leftSprite);
+        showSprite(rightSpriteRenderer, rightSprite);
+    }
+
+    /// <summary>
+    /// Switches the renderer's object on and gives it the texture. Does nothing if either is unset,
+    /// because hiding an empty slot is the job of resetEmptyTexturesAndSprites.
+    /// </summary>
+    private void showTexture(Renderer textureRenderer, Texture2D texture)
+    {
+        if (textureRenderer == null || texture == null)
+        {
+            return;
+        }
+        textureRenderer.gameObject.SetActive(true);
+        H.changeMaterialSoft(textureRenderer, texture, false);
+    }
+
+    /// <summary>
+    /// The counterpart of showTexture for the slots that hold a sprite.
+    /// </summary>
+    private void showSprite(SpriteRenderer spriteRenderer, Sprite sprite)
+    {
+        if (spriteRenderer == null || sprite == null)
+        {
+            return;
+        }
+        spriteRenderer.gameObject.SetActive(true);
+        spriteRenderer.sprite = sprite;
     }
 
     /// <summary>
@@ -123,6 +150,16 @@
     public SpriteRenderer getIconSpriteRenderer()
     {
         return icon.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Puts the sprite saved under getIconPath on the icon child. The sprite becomes null if no icon
+    /// has been saved for the current item.
+    /// </summary>
+    private void loadIconSprite()
+    {
+        getIconSpriteRenderer().sprite = Resources.Load<Sprite>(getIconPath());
+        iconOutdated = false;
     }
 
     /// <summary>
@@ -151,19 +188,24 @@
     public IEnumerator createIconAndSavePrefab()
     {
         yield return StartCoroutine(createIcon());
+        // The capture has only just ended, so enableIcon must not fetch the sprite yet. It is
+        // loaded below, one frame later.
+        iconOutdated = false;
         enableIcon();
         yield return null;
-        getIconSpriteRenderer().sprite = Resources.Load<Sprite>(getIconPath());
+        loadIconSprite();
         yield return null;
         yield return null;
     }
 
     /// <summary>
     /// Copies only the type, the asset references and the name. Nothing reaches the renderers until
-    /// loadTexturesAndSprites runs.
+    /// loadTexturesAndSprites or enableIcon runs. If the type or the name changes, the icon is
+    /// marked as outdated. Loading the same item again keeps the icon it has.
     /// </summary>
     public void loadFromItemPrefabData(ItemPrefabData itemPrefabData)
     {
+        string previousIconPath = getIconPath();
         this.type = itemPrefabData.type;
         this.mainTexture = itemPrefabData.mainTexture;
         this.leftTexture = itemPrefabData.leftTexture;
@@ -171,6 +213,10 @@
         this.leftSprite = itemPrefabData.leftSprite;
         this.rightSprite = itemPrefabData.rightSprite;
         this.gameObject.name = itemPrefabData.name;
+        if (getIconPath() != previousIconPath)
+        {
+            iconOutdated = true;
+        }
     }
 
 }
